The add and set commands only accept an absolute hex end address. When I know where a region starts and how far it runs, I have to add the two numbers in my head before typing, and a slip silently marks the wrong bytes. Typing something like "add data 4000 +fff" today is rejected as bad syntax. I want both commands to also accept an end written as a hex offset from the start, marked with a leading plus. Absolute ends, the range rules and the error messages should stay as they are, and help should explain the new form.

Both range commands take their end address the same way. The add block runs int.Parse on parameters[3] with NumberStyles.AllowHexSpecifier, compares it with parameters[2], and parses both again when it builds the Segment. The set block repeats that comparison and then parses both again inside its loop over segments. So the end of a range can only ever be an absolute hex number.

That is awkward for the most common way people describe a region of a binary: "it starts here and is this big". The user has to do hex addition by hand. A mistake is not caught, because any end greater than the start is accepted and the range is never checked against the data length.

The natural way to say "relative to the start" in a command line like this is a leading plus sign. I cannot get that from the parser for free. Combining AllowHexSpecifier with AllowLeadingSign is not a valid NumberStyles combination, and int.Parse rejects it with an ArgumentException. So the sign has to be recognised by hand. The digits after it go through the same hex parse the file already uses everywhere.

The plus survives the ToLower call and the split on single spaces, so "+fff" arrives intact as parameters[3]. A typed "+ fff" splits into "+" and "fff", and the lone "+" must fail cleanly.

I have to decide what the number after the plus means. One option is a byte count, giving an end of start + n - 1. The other is an offset, giving an end of start + n. The existing rule is that the end must be strictly greater than the start, so a one-byte segment cannot be added. With a count, "+1" would yield end == start and be refused with "Bad segment range", which reads as a contradiction. An offset maps straight onto the inclusive end the Segment already stores. "add data 4000 +fff" then means exactly what the help's current example "add data 4000 4fff" means, and "+0" is refused for the same reason "add x 10 10" is refused today. I go with the offset and describe it in help as an offset counted from start.

The other design the code invites is a new keyword, such as a fourth word for a length. That would shift parameter positions and add a second grammar to document. The prefix keeps every command at three arguments. It also leaves every existing input meaning exactly what it meant before, because a hex number from int.Parse can never begin with '+' today without throwing.

The parsing of the end goes into one private helper used by both add and set, taking the text and the already parsed start. The two blocks already duplicate their parsing, and a third copy of the plus handling would be worse. Inside the helper I test the first character directly rather than calling StartsWith with a string, so no culture rules come into play.

With the helper in place, each block parses the start once into a local, asks the helper for the end, and then uses those two values for the range test and for constructing or updating the segment. That removes the repeated int.Parse calls. It also means the values compared are exactly the values stored, which matters now that the end can be computed. The locals live in separate try blocks in sibling if blocks, so the same names in add and set do not clash.

Error handling has to end up where it does today. A missing argument still throws IndexOutOfRangeException when parameters[2] or parameters[3] is read. Bad hex still throws FormatException. A bare "+" makes the helper parse an empty string, which also throws FormatException. All of these land in the existing catch (Exception) and show "Bad syntax. Use the help command.".

The order of the checks inside the try stays the same: the range test first, then the name check ("Segment name already in use." for add, "Segment does not exist." for set). A command that is wrong in both ways reports the same message as before. The Refresh and updateSegmentList calls after each try are outside the lines I touch, so they keep running whether or not the command succeeded.

Overflow is the one new edge. Adding an offset can exceed int.MaxValue. For example, "add x 7ffffff0 +20" would wrap to a large negative number under unchecked arithmetic and be reported as a bad range, which misdescribes what went wrong. I compute the sum in a checked context. The OverflowException then reaches the same catch and is reported as bad syntax, meaning the typed offset cannot be represented.

A very large offset like "+ffffffff" parses as -1, as an absolute "ffffffff" already does. That gives an end below the start, which is refused as a bad range, consistent with the present handling of such absolute values.

Some concrete cases. Under the present lines, "add data 4000 +fff" makes int.Parse throw on "+fff" and shows the bad-syntax box, and no segment is added. Under the new lines, start is 0x4000 and the end is 0x4000 + 0xfff = 0x4fff, so a segment covering 0x1000 bytes is added with a fresh colour. "set data 3000 +0fff" on an existing segment named data moves it to 0x3000 through 0x3fff in place, keeping its colour and list position. "add x 10 +0" gives an end of 0x10 and is refused with "Bad segment range.". "add header 0 0f10" behaves exactly as before.

The help text must document the form for both commands, and its examples should show it so users can discover it. The comment above the add block lists what is read as hex and how errors are reported. It needs a sentence on the relative end and on the overflow case. The set comment says it uses the same parsing as add, which stays true once both go through the helper. The file header's one-line summary of the commands gets a mention of the two ways to write an end.

Tests should pin down several cases. An absolute end is unchanged. "+fff" from 4000 yields 4fff for both add and set. "+0" is refused as a bad range. A lone "+" and "+zz" are bad syntax. An offset that overflows is bad syntax rather than a wrapped range. A set with a relative end keeps the segment's colour and index, so the viewer's index-based mapping still points at the same entry.

@@ -2,7 +2,8 @@
  * Shows a byte array as a 16-row hex and character dump, colours the cells that fall inside named
  * address ranges, and takes typed commands to move the view and edit those ranges. The caller sets
  * data and dataValid, then calls setupForData to size the scroll bar and enable the prompt. The
- * paint handler reads the scroll value, the data and the segments list on every redraw. Each
+ * paint handler reads the scroll value, the data and the segments list on every redraw. The end
+ * of a range can be typed as an absolute hex address or as a hex offset from its start. Each
  * command changes segments or the scroll position, then calls Refresh and updateSegmentList.
  * updateSegmentList rebuilds the side list and tells the parent window's segment viewer to rebuild
  * its list from the same segments. forceGoto gives other code the same jump as the goto command.
@@ -240,10 +241,12 @@
                         "ex: goto ffa0, goto header\n\n" +
 
                         "add <segment start end>: create segment marker from start to end\n" +
-                        "ex: add header 0 0f10, add data 4000 4fff\n\n" +
+                        "end may also be +offset, counted from start\n" +
+                        "ex: add header 0 0f10, add data 4000 +fff\n\n" +
 
                         "set <segment start end>: change start and end for segment marker\n" +
-                        "ex: set header 0 03aa, set data 3000 3fff\n\n" +
+                        "end may also be +offset, counted from start\n" +
+                        "ex: set header 0 03aa, set data 3000 +fff\n\n" +
 
                         "remove <segment>: remove segment marker\n" +
                         "ex: remove header, remove data" +
@@ -251,15 +254,19 @@
                 }
 
                 // Both addresses are read as hex, and the end must be greater than the start, so a
-                // one-byte segment cannot be added. Names must be unique. A missing argument
-                // throws IndexOutOfRangeException and bad hex throws FormatException; both are
-                // reported as bad syntax. The range is not checked against the data length.
+                // one-byte segment cannot be added. The end may also be written as +offset, which
+                // is added to the start: "add data 4000 +fff" ends at 4fff. Names must be unique.
+                // A missing argument throws IndexOutOfRangeException, bad hex (or a bare "+")
+                // throws FormatException, and an offset that overflows throws OverflowException;
+                // all are reported as bad syntax. The range is not checked against the data length.
                 if (parameters[0] == "add")
                 {
                     try
                     {
-                        if (int.Parse(parameters[3], System.Globalization.NumberStyles.AllowHexSpecifier) <=
-                            int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier))
+                        int start = int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        int end = parseEndAddress(parameters[3], start);
+
+                        if (end <= start)
                         {
                             MessageBox.Show("Bad segment range.", "Insight Studio");
                         }
@@ -270,8 +277,8 @@
                         else
                         {
                             segments.Add(new Segment(parameters[1],
-                                int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier),
-                                int.Parse(parameters[3], System.Globalization.NumberStyles.AllowHexSpecifier),
+                                start,
+                                end,
                                 getNewColor())
                                 );
                         }
@@ -310,15 +317,18 @@
                     updateSegmentList();
                 }
 
-                // Uses the same parsing and range rules as add, then overwrites start and end of
-                // the named segment in place. The segment keeps its colour and its position in the
-                // list, so the viewer's index-based selection still maps to it.
+                // Uses the same parsing and range rules as add, including a +offset end, then
+                // overwrites start and end of the named segment in place. The segment keeps its
+                // colour and its position in the list, so the viewer's index-based selection still
+                // maps to it.
                 if (parameters[0] == "set")
                 {
                     try
                     {
-                        if (int.Parse(parameters[3], System.Globalization.NumberStyles.AllowHexSpecifier) <=
-                            int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier))
+                        int start = int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        int end = parseEndAddress(parameters[3], start);
+
+                        if (end <= start)
                         {
                             MessageBox.Show("Bad segment range.", "Insight Studio");
                         }
@@ -332,10 +342,8 @@
                             {
                                 if (((Segment)segments[i])._name == parameters[1])
                                 {
-                                    ((Segment)segments[i])._start =
-                                        int.Parse(parameters[2], System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    ((Segment)segments[i])._end =
-                                        int.Parse(parameters[3], System.Globalization.NumberStyles.AllowHexSpecifier);
+                                    ((Segment)segments[i])._start = start;
+                                    ((Segment)segments[i])._end = end;
                                 }
                             }
                         }
@@ -390,6 +398,23 @@
                     return ((Segment)segments[i])._end;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the end address for add and set. Plain text is an absolute hex address. Text
+        /// that starts with '+' is a hex offset added to start, so "+fff" after a start of 4000
+        /// gives 4fff. NumberStyles does not allow a sign together with AllowHexSpecifier, so the
+        /// '+' is stripped here. A '+' with nothing after it, or bad hex, throws FormatException,
+        /// and a sum that does not fit in an int throws OverflowException.
+        /// </summary>
+        private int parseEndAddress(string text, int start)
+        {
+            if (text.Length > 0 && text[0] == '+')
+            {
+                int offset = int.Parse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier);
+                return checked(start + offset);
+            }
+            return int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
